The retention code repeats itself. The 90-day limit for the anti-cheat timeline and the item audit is written out twice, each time with its own cutoff and its own comparison against the caller's cutoff. The warning for a failed pass is also duplicated, and the rules for reading a log line's time are buried in inline lambdas, one of them crammed into a single call. Changing a limit or a line format therefore means hunting for every copy. State each rule once and keep it readable. What gets removed, what is kept and every log message must stay as they are.

The weakest spot is in Run. It computes tlCutoff as DateTime.UtcNow.AddDays(-90), passes the later of that and cutoffUtc to AntiCheatTimeline.PruneOlderThan, then computes iaCutoff from the same expression and repeats the comparison for ItemAudit.PruneOlderThan. The comment above describes one policy for both stores, yet the code states it twice. Someone who shortens the limit to 60 days can change one literal, miss the other, and get no complaint from the compiler.

The same habit shows up in two other places. Tick has two try/catch pairs that log the identical Retention warning, one inside the worker and one on the game thread. RunFiles defines a stamp lambda for the plain text logs, but writes the parser for the access audit logs inline in a Trim call, with a try, a null check, a conversion and a catch on one very long line. That line holds the rule for which audit entries survive, and it is the hardest one to read.

For the 90-day limit I add a private constant, ShortDays, next to Days, and compute a single shortCutoff in Run. It starts at now minus ShortDays and is replaced by cutoffUtc when cutoffUtc is later. Both stores then receive the same value. I keep the constant private because nothing outside needs it, while Days stays public and untouched. The incidents call still takes cutoffUtc, so its comment about not following the 90-day cutoff remains true.

As an example, suppose Run executes at 2025-06-10 12:00 UTC with the cutoff from Tick, which is 2024-06-10 12:00. Today tlCutoff is 2025-03-12 12:00, the comparison is false, and the timeline is pruned at 2025-03-12; iaCutoff gives the same result for the item audit. With the new lines, shortCutoff is 2025-03-12 12:00, the if does not fire, and both stores get that value. If a caller passes 2025-06-01 instead, both versions choose 2025-06-01, because it is later than the 90-day point.

There is one tiny difference in timing. At present the clock is read a second time after the timeline has been pruned, so the item audit cutoff lies later than the timeline cutoff by however long that pruning took. With a single reading the two are equal. Against a 90-day window this has no practical meaning, since an entry caught in that gap goes on the next pass, and a shared cutoff matches the stated policy better.

For Tick I introduce a small Guarded method that takes an Action, runs it and logs the warning on an exception. The worker's body and the call to Run with files: false both go through it. The two calls must stay separate: the worker needs its own guard inside the task, because an exception there would otherwise sit unobserved in the Task and never reach the log. A single try around all of Tick would catch only failures on the game thread. Run returns an int, but a lambda whose body is a method call still converts to an Action, so the result is simply discarded, as it is today.

The two line readers become named methods, TextLineTime and AuditLineTime, which RunFiles passes to Trim as method groups. They have the signature that the timeOf parameter already expects, so Trim keeps its shape. I considered one reader that tries both formats, but that would blur which format belongs to which file and could start dating lines that are undated today, which would change what is removed. Keeping one reader per format avoids that risk.

The edge cases of the readers have to survive the move. A text line shorter than 19 characters gives null before Substring is reached. An audit line that is not valid JSON, has a t that cannot be converted, or has a t outside the range of FromUnixTimeSeconds lands in the catch and also gives null. A line such as {"t":1700000000} gives 2023-11-14 22:13:20 UTC under both versions, so with the cutoff of 2024-06-10 12:00 it is removed, while an object without t is kept.

In Trim, the filter lambda stores the time, tests it for null and then compares it. The lifted operator on DateTime? already covers this: a comparison with null is false, so negating timeOf(l) < cutoff keeps undated lines as well as those at or after the cutoff. A line stamped exactly 2024-06-10 12:00:00 is not less than the cutoff and stays, as it does under the present >= test. The negation is easy to misread as a plain >=, which would drop undated lines, so I put a short comment above it.

Callers should notice nothing. Plugin runs Tick as a timed step, and a test command calls Run and uses its return value, so both signatures stay as they are, including the default for files. The warning and info texts are also unchanged, which matters to anyone who searches the server log for them.

A test should pin down the filter first: one line before the cutoff, one exactly on it, one undated line and one broken JSON line, with only the first removed and a count of 1. A second test should call Run with a cutoff older than 90 days and another with a more recent one, and check that the timeline and the item audit are pruned at the 90-day point in the first case and at the given cutoff in the second.

@@ -17,6 +17,7 @@
     public static class LogRetention
     {
         public const int Days = 365; // the maximum age of any log line
+        private const int ShortDays = 90; // the maximum age of the anti-cheat timeline and the item audit
 
         /// <summary>
         /// The first run is 30 s after startup, and later runs come 86400 s (one day) apart.
@@ -31,37 +32,34 @@
             // Computed once, so the worker and the game thread prune against the same cutoff.
             DateTime cutoff = DateTime.UtcNow.AddDays(-Days);
             // File I/O runs on a worker thread so it can never stall the game tick.
-            System.Threading.Tasks.Task.Run(() =>
+            System.Threading.Tasks.Task.Run(() => Guarded(() =>
             {
-                try { int gone = RunFiles(cutoff); if (gone > 0) Plugin.Log.LogInfo($"Retention: removed {gone} log lines older than {Days} days"); }
-                catch (Exception e) { Plugin.Log.LogWarning($"Retention: {e.Message}"); }
-            });
+                int gone = RunFiles(cutoff);
+                if (gone > 0) Plugin.Log.LogInfo($"Retention: removed {gone} log lines older than {Days} days");
+            }));
             // The files are already handled by the worker, so only the stored records are pruned
             // here.
-            try { Run(cutoff, files: false); }
+            Guarded(() => Run(cutoff, files: false));
+        }
+
+        // Runs one part of the retention pass. A failure is logged and goes no further, so the
+        // worker and the game thread cannot take each other down.
+        private static void Guarded(Action part)
+        {
+            try { part(); }
             catch (Exception e) { Plugin.Log.LogWarning($"Retention: {e.Message}"); }
         }
 
         private static int RunFiles(DateTime cutoff)
         {
             string dir = Path.Combine(Paths.ConfigPath, "ValheimMMO");
-            // The first 19 characters are read as a UTC time; shorter lines or lines in any other
-            // format give null and are kept.
-            Func<string, DateTime?> stamp = line =>
-            {
-                DateTime t;
-                return line.Length >= 19 && DateTime.TryParseExact(line.Substring(0, 19), "yyyy-MM-dd HH:mm:ss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t) ? t : (DateTime?)null;
-            };
-
             int gone = 0;
-            gone += Trim(Path.Combine(dir, "anticheat.log"), stamp, cutoff);
-            gone += Trim(Path.Combine(dir, "minigames.log"), stamp, cutoff);
-            // The pattern also matches rolled copies such as a .log.1 file; lines that do not
-            // parse or have no t are kept.
+            gone += Trim(Path.Combine(dir, "anticheat.log"), TextLineTime, cutoff);
+            gone += Trim(Path.Combine(dir, "minigames.log"), TextLineTime, cutoff);
+            // The pattern also matches rolled copies such as a .log.1 file.
             if (Directory.Exists(dir))
                 foreach (string f in Directory.GetFiles(dir, "access_audit_*.log*"))
-                    gone += Trim(f, line => { try { var t = (long?)JObject.Parse(line)["t"]; return t == null ? (DateTime?)null : DateTimeOffset.FromUnixTimeSeconds(t.Value).UtcDateTime; } catch { return (DateTime?)null; } }, cutoff);
+                    gone += Trim(f, AuditLineTime, cutoff);
             return gone;
         }
 
@@ -78,12 +76,12 @@
                 gone += Reports.PruneOlderThan(cutoffSeconds);
                 gone += BugReports.PruneOlderThan(cutoffSeconds);
             }
-            // The anti-cheat timeline and the item audit are kept at most 90 days.
-            DateTime tlCutoff = DateTime.UtcNow.AddDays(-90);
-            // Uses the later of the two cutoffs, so with Days at 365 the 90-day cutoff applies.
-            gone += ValheimMMO.Server.AntiCheatTimeline.PruneOlderThan(cutoffUtc > tlCutoff ? cutoffUtc : tlCutoff);
-            DateTime iaCutoff = DateTime.UtcNow.AddDays(-90);
-            gone += ValheimMMO.Server.ItemAudit.PruneOlderThan(cutoffUtc > iaCutoff ? cutoffUtc : iaCutoff);
+            // The anti-cheat timeline and the item audit are kept at most 90 days. They use the later
+            // of the two cutoffs, so with Days at 365 the 90-day cutoff applies.
+            DateTime shortCutoff = DateTime.UtcNow.AddDays(-ShortDays);
+            if (cutoffUtc > shortCutoff) shortCutoff = cutoffUtc;
+            gone += ValheimMMO.Server.AntiCheatTimeline.PruneOlderThan(shortCutoff);
+            gone += ValheimMMO.Server.ItemAudit.PruneOlderThan(shortCutoff);
 
             // Incidents follow the full cutoff, not the 90-day one.
             gone += AntiCheatIncidents.PruneOlderThan(cutoffUtc);
@@ -97,7 +95,8 @@
         {
             if (!File.Exists(path)) return 0;
             string[] lines = File.ReadAllLines(path);
-            string[] kept = lines.Where(l => { DateTime? t = timeOf(l); return t == null || t.Value >= cutoff; }).ToArray();
+            // A null time is never less than the cutoff, so lines without a timestamp are kept.
+            string[] kept = lines.Where(l => !(timeOf(l) < cutoff)).ToArray();
             // A file with nothing to remove is not rewritten.
             if (kept.Length == lines.Length) return 0;
             // An emptied .1 copy is deleted; any other file is rewritten, even when empty, so it
@@ -106,5 +105,27 @@
             else File.WriteAllLines(path, kept);
             return lines.Length - kept.Length;
         }
+
+        // The first 19 characters are read as a UTC time; shorter lines or lines in any other
+        // format give null.
+        private static DateTime? TextLineTime(string line)
+        {
+            DateTime t;
+            return line.Length >= 19 && DateTime.TryParseExact(line.Substring(0, 19), "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t) ? t : (DateTime?)null;
+        }
+
+        // The t field of a JSON line is read as epoch seconds; lines that do not parse or have no t
+        // give null.
+        private static DateTime? AuditLineTime(string line)
+        {
+            try
+            {
+                long? t = (long?)JObject.Parse(line)["t"];
+                if (t == null) return null;
+                return DateTimeOffset.FromUnixTimeSeconds(t.Value).UtcDateTime;
+            }
+            catch { return null; }
+        }
     }
 }
